ChargementOlive records are probably loaded in large batches for lists and ticket processing, so every byte in each instance is multiplied many times. The four tri-state flags (TagOliveExterne, TagLotParent, TagBonManuel and tag_comptabilise) are each stored as a separate bool? field. Together they use several times the space the information needs.

The flags should take less memory per record. Each public property must keep its name and bool? type, and each flag must still be able to hold true, false or unset independently of the others. That way mappers, serializers and callers behave exactly as today.

Today the class is a flat bag of auto-properties. Each of the four tag properties is an auto-property of type bool?, so the compiler gives each one its own Nullable<bool> backing field. That is a two-byte struct: one byte for HasValue and one for the value. The four flags therefore take eight bytes of field data in every instance, even though each flag has only three states. Two bits per flag are enough, so all four fit in a single byte.

This class is the unit the repository hands back, for example from GetById and from the service's SetTicketStatusCounted. Listings of loads are probably built from many such instances at once. Shrinking per-instance storage reduces allocation and GC pressure on those paths.

I want the public surface to stay exactly the same. The four properties keep their names, stay public and stay bool? with both a getter and a setter. Anything that assigns them by name will still find them: the data mapper that fills the records, a JSON serializer, or the service that probably sets tag_comptabilise when a ticket is counted. I also have to check how the mapper discovers fields. If it is an ORM that looks for conventional backing fields, a single shared field named _tags matches none of these properties, so it should fall back to the property accessors. That still needs to be confirmed against the mapping configuration.

The encoding works like this. Each flag gets a two-bit slot in one private byte _tags: bits 0–1 for TagOliveExterne, 2–3 for TagLotParent, 4–5 for TagBonManuel and 6–7 for tag_comptabilise. Within a slot, 0 means unset, 1 means false and 2 means true. A zero byte therefore means "all four unset", which is exactly the default state of the current bool? auto-properties. A freshly constructed record reads null for every flag, just as today. The getter shifts the byte right and masks with 3. The setter clears the slot with ~(3 << shift) and ORs in the new bits.

I considered two alternatives. One is to keep bool? and rely on field layout, but the runtime cannot merge separate structs. The other is to turn the flags into plain bool, but that would lose the unset state the class documents and that callers may rely on. A [Flags] enum exposed publicly would change the type callers see. Two private helpers keep the packing local to the class, and the property bodies stay one-liners in spirit.

Here is an example. On a new record _tags is 0. Setting TagLotParent to true writes 2 << 2, so _tags becomes 8. TagOliveExterne reads (8 >> 0) & 3 = 0 and gives null. TagLotParent reads (8 >> 2) & 3 = 2 and gives true. Next, setting tag_comptabilise to false ORs in 1 << 6, giving 72. Then setting TagLotParent back to null clears bits 2–3: 72 & ~12 is 64. TagLotParent reads null again, and tag_comptabilise reads (64 >> 6) & 3 = 1, which is false. Under the current code the same sequence gives the same observable values, because each flag lives in its own field.

The slot value 3 is never written. The getter treats it as unset through its default branch, so no bit pattern can make a getter throw. The summary on IdChargementOlive says it is the only non-nullable value. With a private byte field that wording becomes loose, so I will reword it to talk about properties, which is what it always meant. The comment above TagOliveExterne will mention that the tags share one packed byte.

A test should cover four cases. All four flags read null on a new instance. Each flag round-trips true, false and null. Writing one flag never changes the other three, including for the top slot at shift 6, where the byte cast has to keep bit 7. Setting a flag from true directly to false must also give false and not some OR of both patterns, which the clear-then-set order guarantees.

@@ -9,8 +9,28 @@
 {
     public class ChargementOlive
     {
+        // The four tri-state tags share one byte, two bits each:
+        // 0 means unset, 1 means false and 2 means true.
+        private byte _tags;
+
+        private bool? GetTag(int shift)
+        {
+            switch ((_tags >> shift) & 3)
+            {
+                case 1: return false;
+                case 2: return true;
+                default: return null;
+            }
+        }
+
+        private void SetTag(int shift, bool? value)
+        {
+            int bits = value.HasValue ? (value.Value ? 2 : 1) : 0;
+            _tags = (byte)((_tags & ~(3 << shift)) | (bits << shift));
+        }
+
         /// <summary>
-        /// This is the only non-nullable value. Every other value type here is nullable, so an
+        /// This is the only non-nullable property. Every other value-typed property is nullable, so an
         /// unset value stays null rather than defaulting to zero, false or DateTime.MinValue.
         /// </summary>
         public int IdChargementOlive { get; set; }
@@ -39,12 +59,21 @@
         public int? IdPpc { get; set; }
         /// <summary>
         /// The Tag properties are bool?, so each can be true, false or unset.
+        /// They share the packed _tags byte, so all four together take a single byte.
         /// </summary>
-        public bool? TagOliveExterne { get; set; }
+        public bool? TagOliveExterne
+        {
+            get { return GetTag(0); }
+            set { SetTag(0, value); }
+        }
         public double? SurfaceRecoltee { get; set; }
         public string Matricule { get; set; }
         public double? PrixUnitaireEntree { get; set; }
-        public bool? TagLotParent { get; set; }
+        public bool? TagLotParent
+        {
+            get { return GetTag(2); }
+            set { SetTag(2, value); }
+        }
         public string EmplacementLotOlive { get; set; }
         public double? PrixUnitaireFinal { get; set; }
         public string FournisseurClientOlive { get; set; }
@@ -57,13 +86,21 @@
         public string SourceLotOlive { get; set; }
         public string TypeEntreeLotOlive { get; set; }
         public string TypeEntreeShortLotOlive { get; set; }
-        public bool? TagBonManuel { get; set; }
+        public bool? TagBonManuel
+        {
+            get { return GetTag(4); }
+            set { SetTag(4, value); }
+        }
         /// <summary>
         /// The last three properties use snake_case, unlike the rest. This one matches
         /// Fournisseur_Olive.id_fournisseur_olive in name.
         /// </summary>
         public int? id_fournisseur_olive { get; set; }
-        public bool? tag_comptabilise { get; set; }
+        public bool? tag_comptabilise
+        {
+            get { return GetTag(6); }
+            set { SetTag(6, value); }
+        }
         /// <summary>
         /// This has the same nullable double type as the montantPaye argument of
         /// IChargementOliveRepository.SetTicketStatusCounted.
